While the waiting hourglass turns over, its sand is carried round as if glued to the glass. Halfway through the 0.7 s flip the surface stands upright on screen, and the heap left by the run is still there, pointing sideways. We want the sand to behave like sand: the heap should collapse as the glass starts to lean, and the surface should then stay level on screen until the glass is upright again. The flip should still begin from the picture the run ends on and finish on the one it ends on today, with its timing unchanged.

The hourglass is drawn in glass coordinates: `DrawSetTransform` rotates everything by `eased * Mathf.Pi`, and whatever follows is placed relative to the neck. That suits the glass, the pillars and the brass. It does not suit the sand, because in the flip branch the sand is also described purely in glass coordinates, as one `DrawSand` call whose surface runs straight across the flask.

The middle of the flip shows the problem best. At `turn` = 0.5, `eased` is 0.5 as well, so the present branch computes `top` as 1.5 and fills from there down to 7.7 with a bend of -1.1. In the glass's own frame that is a tidy heap. The frame itself is a quarter turn round, though, so on screen the surface is a vertical wall with its hump pointing sideways.

It is already wrong earlier. At `turn` = 0.3, `eased` is 0.216 and the glass leans about 39 degrees. The branch draws a level at roughly 2.24 with a bend of about -1.73, so the whole surface leans by the same 39 degrees. The interpolation only slides the sand along the flask's axis and has no notion of which way is down.

What is missing is gravity in glass coordinates. A point (x, y) in the glass ends up on screen at height x·sin(angle) + y·cos(angle), apart from the uniform shrink and the offset to the centre. Sand that lies level therefore fills every point where that sum is at least some level. At angle zero this reduces to y being at least the level, which is the upright case, and at half a turn it becomes y being at most the negated level.

The two ends of the level follow from what is drawn today. The run finishes with a surface at 9 - 6.2 = 2.8, and the flip finishes with sand between 0.2 and 6.4. Moving the level from 2.8 to -6.4 along the eased angle hits both. At the end, the condition keeps y up to 6.4 within a flask whose sand space starts at 0.2, which is the extent the present branch reaches.

The heap needs care, because the run ends with one 2.2 high and dropping it at the first frame of the flip would be a visible jump. I keep it as a term that falls away linearly from the axis, with its slope taken from the heap height over the sand's half width at 2.8, and let it shrink to nothing over the first 0.3 of the turn. By then the glass leans about as steeply as the heap's own sides, which is roughly when a real pile would have run off.

With both terms in place, the covered part of any one horizontal slice of the flask is still a single interval, because the condition is linear in x minus a multiple of |x|. That gives a closed form for its two ends. If the axis itself is covered, the interval reaches out on both sides until a wall or the heap's flank stops it. If it is not, the sand can only lie towards the side that is sinking, and only once the lean is steeper than the flank.

The obvious alternative is to clip the flask's outline against the level and fill the result with `DrawColoredPolygon`, as `DrawSand` does. I decide against it because the flask tapers towards the neck with hollow walls, so a tilted line can cross one wall more than once, and a clipped outline could then touch itself. A fill that depends on triangulation is a poor match for that. Giving `DrawSand` a tilt does not work either: its surface is a height for each position across the flask, and at a quarter turn no such height exists.

Drawing the slices as short lines avoids all of that. An empty slice is simply skipped, and a thin one is harmless. I use 28 slices over the 8.4 units of sand space, which is 0.3 each, and draw every line twice that thick so neighbours overlap and rotation opens no gaps. The sand colour is opaque, so the overlap cannot show. This costs up to 56 lines per redraw, but only during the flip.

The bright line along the surface should survive too. `DrawSand` traces it 0.8 wide over the level, so I paint the slices in `Grain` first with the level raised by 0.4, then in `Sand` with it lowered by 0.4. What stays uncovered is a band of the same width lying on the tilted surface. The order matters: all the bright slices have to go down before any sand slice, otherwise an overlapping neighbour would streak the body.

For the same halfway frame, the new lines give a level of -1.8 with no heap left. At y = 5 the sine is 1 and the cosine is effectively 0, so the sand slice starts at x = -1.4 and runs to the right wall, and nearly every other slice starts at that same x. Near the neck, where the wall is closer than 1.4, the slice is filled from side to side. A constant x in the glass is a horizontal line on screen at that moment, which is exactly the surface we want.

The ends of the turn are where the arithmetic could go wrong. The division is by the sine plus or minus the flank's slope, and at half a turn the sine of a single-precision pi comes out slightly negative, which would tip the sand the wrong way for a frame. Holding the sine at a small positive minimum settles that, and the result is limited by the walls anyway. The first instant of the flip, with the full heap, reproduces the outline the run ends on: the tip at 0.6, the edges at 2.8 and the floor at 8.6.

A few things have to be shared so the two drawings stay in step. The inner width of the glass is a local function of `DrawSand` and has to be reachable from the new code. The heap's 2.2 stands in the run twice and must equal the height the flip starts from, so it gets a name, as do the 0.2 and 8.6 that bound the sand. Those values do not change, so the run looks as it does now. Callers construct the icon, set its visibility and read its kind, visibility and gear angle, and none of that is involved.

One limit I accept is that the amount of sand is not strictly conserved during the turn, since the level moves by interpolation rather than by solving for an area. The first and last pictures already hold different amounts, so there is no single true quantity to preserve. If a test is added, it should pin the slice function: an upright slice below the level is full, the halfway slice at y = 5 starts at -1.4, and at half a turn a slice above y = 6.4 is bare when the level is -6.4.

@@ -4,7 +4,8 @@
  * redraw. _Process advances one shared clock that drives the acting pulse and the per-frame
  * redraws. _Draw paints the Moving sweep and the Waiting hourglass itself. The hourglass loops
  * through a 3 s run and a 0.7 s flip, drawn in a rotated and scaled local frame centred on the
- * slot.
+ * slot. During the flip the sand is cut along a line that stays level on screen while the glass
+ * goes round it.
  */
 using System;
 using System.Linq;
@@ -113,6 +114,15 @@
 
     private const float Bulb = 9f;
     private const float SandDepth = 6.2f;
+    // The sand's room inside a flask, measured from the neck: it starts at the mouth and ends at
+    // the floor.
+    private const float SandMouth = 0.2f;
+    private const float SandFloor = 8.6f;
+    private const float HeapHeight = 2.2f;
+    // The part of the turn in which the heap collapses. At 0.3 the glass leans about 39°, roughly
+    // as steep as the heap's own flanks.
+    private const float SlumpShare = 0.3f;
+    private const int TippedSlices = 28;
     private const double RunSeconds = 3d;
     private const double TurnSeconds = 0.7;
 
@@ -138,10 +148,12 @@
             : 6.6f - 1.3f * Mathf.Pow((k - 0.7f) / 0.3f, 2f);                                      // the heel
     }
 
+    // the sand's own half width inside the glass
+    private static float Inner(float y) => Math.Max(0.35f, GlassHalf(y) - 0.75f);
+
     // sand as a polygon filled between its level (bent by the displacement) and the floor (the slope)
     private void DrawSand(float surface, float floor, float bend)
     {
-        float Inner(float y) => Math.Max(0.35f, GlassHalf(y) - 0.75f);                             // the sand's own width inside the glass
         // Skips layers thinner than 0.7 units. A nearly empty basin draws no sliver.
         if (floor - surface < 0.7f) return;
         // The outline is traced as a loop: nine level points from left to right, then the right
@@ -169,6 +181,53 @@
         DrawPolyline(outline.Take(9).ToArray(), Grain, 0.8f, true);                                // the level's glint
     }
 
+    // the stretch of one slice of the leaning flask that sand covers; false when the slice is bare
+    private static bool TippedSpan(float y, float peak, float slope, float angle, out float left, out float right)
+    {
+        // A point sits at x * sin + y * cos below the neck on screen. It is covered when that is at
+        // least peak + slope * |x|, so the covered part of a slice is always a single stretch.
+        float wall = Inner(y);
+        // Kept above zero, since the sine of a float pi comes out slightly negative.
+        float sin = Math.Max(0.0001f, Mathf.Sin(angle));
+        float need = peak - y * Mathf.Cos(angle);
+        float sinking = sin - slope;
+        if (need <= 0f)
+        {
+            // The axis is covered: spread both ways until a wall or the heap's flank.
+            left = Math.Max(-wall, need / (sin + slope));
+            right = sinking < 0f ? Math.Min(wall, need / sinking) : wall;
+        }
+        else
+        {
+            // The axis is bare: sand can only lie against the sinking wall, and only once the glass
+            // leans more steeply than the flank.
+            left = sinking > 0f ? need / sinking : wall;
+            right = wall;
+        }
+        return left < right;
+    }
+
+    // sand in the turning flask, level on screen, built from overlapping slices across the glass
+    private void DrawTippedSand(float turn, float angle)
+    {
+        float heap = HeapHeight * (1f - Math.Min(1f, turn / SlumpShare));
+        float slope = heap / Inner(9f - SandDepth);
+        // From the level the run ends on to the one that leaves the sand resting on the neck.
+        float level = Mathf.Lerp(9f - SandDepth, -(SandMouth + SandDepth), angle / Mathf.Pi);
+        float thickness = (SandFloor - SandMouth) / TippedSlices;
+        // The bright pass reaches 0.4 above the level and the sand pass stops 0.4 below it, which
+        // leaves a glint as wide as the one DrawSand traces. The bright slices must all come first.
+        foreach ((Color color, float depth) in new[] { (Grain, -0.4f), (Sand, 0.4f) })
+        {
+            for (int i = 0; i < TippedSlices; i++)
+            {
+                float y = Mathf.Lerp(SandMouth, SandFloor, (i + 0.5f) / TippedSlices);
+                if (TippedSpan(y, level + depth - heap, slope, angle, out float left, out float right))
+                    DrawLine(new Vector2(left, y), new Vector2(right, y), color, thickness * 2f);
+            }
+        }
+    }
+
     private void DrawHourglass(Vector2 center)
     {
         // The 3.7 s loop equals RunSeconds plus TurnSeconds. For example, at t = 3.35, turn = 0.5
@@ -177,9 +236,10 @@
         float drained = (float)Math.Min(1d, t / 3d);
         float turn = (float)Math.Max(0d, (t - 3d) / TurnSeconds);
         float eased = turn * turn * (3f - 2f * turn);
+        float angle = eased * Mathf.Pi;
         // Everything up to the reset at the end is drawn in glass coordinates: origin at the neck,
         // y from -9 to 9.
-        DrawSetTransform(center, eased * Mathf.Pi, Vector2.One * (1f - 0.14f * Mathf.Sin(turn * Mathf.Pi)));
+        DrawSetTransform(center, angle, Vector2.One * (1f - 0.14f * Mathf.Sin(turn * Mathf.Pi)));
 
         // the glass, one flask traced and mirrored
         var left = new System.Collections.Generic.List<Vector2>();
@@ -203,15 +263,16 @@
             // The dip is capped at 60% of the remaining depth, so the funnel never cuts below the
             // floor at -0.2. At drained 0.5, the level sits at -3.1 with a dip of about 1.4.
             float slant = 1.5f * Mathf.Sin(drained * Mathf.Pi * 0.85f + 0.15f);
-            DrawSand(-topSurface, -0.2f, Math.Min(slant, topSurface * 0.6f));
+            DrawSand(-topSurface, -SandMouth, Math.Min(slant, topSurface * 0.6f));
             float bottomSurface = SandDepth * drained;
             // The heap rises up to 2.2 above its level. At drained 0.5 the level is at 5.9 and the
             // heap is 2.17 high.
-            DrawSand(9f - bottomSurface, 8.6f, -Math.Min(2.2f, bottomSurface * 0.7f));
+            float heap = Math.Min(HeapHeight, bottomSurface * 0.7f);
+            DrawSand(9f - bottomSurface, SandFloor, -heap);
             if (drained > 0.01f && drained < 0.98f)
             {
                 // a stream thinning as the top empties
-                float from = 9f - bottomSurface - Math.Min(2.2f, bottomSurface * 0.7f);
+                float from = 9f - bottomSurface - heap;
                 // The stream falls from just under the neck to the heap's peak. At drained 0.5
                 // that peak is 9 - 3.1 - 2.17 ≈ 3.73.
                 DrawLine(new Vector2(0f, -0.8f), new Vector2(0f, from), Sand with { A = 0.75f }, 0.9f, true);
@@ -226,12 +287,11 @@
         }
         else
         {
-            // rolled past the run: the flasks swap - what fell grows on the glass that was above
-            float top = Mathf.Lerp(9f - SandDepth, 0.2f, eased);
-            // The sand rises from the bottom flask's heap to between 0.2 and 6.4 as the glass
-            // turns half a circle. After the π rotation that sits at -6.4 to -0.2 on screen,
-            // matching the full top at the start of the next run.
-            DrawSand(top, Math.Min(8.6f, top + SandDepth), Mathf.Lerp(-2.2f, 0f, eased));
+            // rolled past the run: the flasks swap - the heap slumps and the sand stays level
+            // It starts as the bottom flask's heap and ends between 0.2 and 6.4 in the glass. After
+            // the π rotation that sits at -6.4 to -0.2 on screen, matching the full top at the
+            // start of the next run.
+            DrawTippedSand(turn, angle);
         }
 
         // the glass's rim, and each flask's lit flank
